Every change-info record gets its time from its own reading of the clock. When one operation creates or modifies several entities, their records end up with slightly different dates, so nothing in the data shows that they changed together, and ordering by date invents a sequence that never happened.

It should be possible to give a whole set of new entities their records, and to mark and save the records of a whole set of existing ones in one transaction, with a single shared moment. Callers should also be able to create or mark a record with a moment they supply. Existing single-entity calls must keep working as they do now.

The manager reads the clock wherever it needs a date. CreateChangeInfoForEntity takes DateTime.Now once and uses it for both CreateDate and ModifyDate, so a single new record is consistent with itself. UpdateChangeInfo reads DateTime.Now again for each record it marks. Neither method lets the caller say what moment the operation belongs to, so a caller that loops over several entities gets as many moments as there are passes through the loop.

Take two new entities set up in a loop, with the clock at 10:00:00.120 on the first pass and 10:00:00.185 on the second. Today SetChangeInfoForNewEntity gives the first record .120 in both dates and the second .185 in both. With the group form the clock is read once before the loop, so if it reads 10:00:00.120 at that point, both records carry .120 in CreateDate and ModifyDate. A search for everything created in that operation becomes an equality on one value, where now it has to be a guess at a range.

Saving existing entities has the larger gap. UpdateAndSaveChangeInfoInTransact may create an imitator, attach it to a new context and register that context before it marks the record, and it then calls SaveInTransact. In a loop, the save of one record falls between the clock readings of that record and the next. If the saves take 40 ms each, three entities starting at 10:00:00.000 end up at roughly .000, .040 and .080, although they belong to the same transaction. With one moment taken up front, all three get the same ModifyDate however long the saves take.

The natural cure is to make the moment a parameter at the two points where it is written into a record. CreateChangeInfoForEntity and UpdateChangeInfo each get an overload that accepts a DateTime, and the present forms delegate to it with DateTime.Now. I prefer this to letting the group methods overwrite CreateDate and ModifyDate after the ordinary calls. That would repeat the knowledge of which fields hold the time in a second place, and for the saving path it would come too late, because SaveInTransact follows directly after the marking.

Another option is to let the caller of the group methods pass the moment as well. I leave that out: the point of the group methods is that one reading covers the set, and a caller with a moment of its own can use the two overloads for the records it handles. The saving step that takes a moment stays private, since only the single and the group form need it, and both then run exactly the same body, imitator branch included.

ChangingEntity calls CreateChangeInfoForEntity with itself and UpdateChangeInfo with its ChangeInfo, one argument each. The new overloads differ in the number of parameters, so those calls still bind to the same methods and get the same kind of result. The group methods get plural names of their own, so they never compete with the single forms in overload resolution. I make them generic with a constraint, because a caller will probably hold a list of some concrete entity type, and this way it can be passed directly even if the compiler in use has no covariance for IEnumerable.

A few edge cases matter. An empty set does nothing: the clock is read and the loop body never runs, so no context is added to listUsedContext. UpdateChangeInfo still returns quietly for a null record, because that check moves into the overload along with the assignment. A null entity inside a set fails on the access to its ChangeInfo, as a null passed to the single method does now, and I see no reason to hide that.

One small shift exists in the single saving call. Its clock is now read on entry, whereas today it is read after the imitator has been attached. The stored ModifyDate can therefore be earlier by the time the attaching takes. It still describes the same action by the same user, and I accept that in exchange for one shared body.

A test should set up several new entities through the group form and assert that all CreateDate and ModifyDate values are equal, with a separate record for each entity. For the overloads, passing a fixed moment such as 2012-03-01 12:00 should put exactly that value in both dates of a new record and only in ModifyDate of a marked one. For the saving path, a mix of loaded and unloaded entities should finish with one common ModifyDate, and only the unloaded ones should add contexts from this method; that test probably needs a database behind it.

@@ -20,11 +20,18 @@
         /// </summary>
         public static ChangeInfoRecord CreateChangeInfoForEntity(IChangingEntity entity)
         {
-            DateTime now = DateTime.Now;
+            return CreateChangeInfoForEntity(entity, DateTime.Now);
+        }
+
+        /// <summary>
+        /// A new record made at the given moment by the current user, in the Normal state.
+        /// </summary>
+        public static ChangeInfoRecord CreateChangeInfoForEntity(IChangingEntity entity, DateTime moment)
+        {
             return new ChangeInfoRecord
             {
-                CreateDate = now,
-                ModifyDate = now,
+                CreateDate = moment,
+                ModifyDate = moment,
                 IdUserCreator = CurrentUserId,
                 IdUser = CurrentUserId,
                 State = UsualEntity.EntityState.Normal
@@ -37,11 +44,27 @@
             entity.ChangeInfo = CreateChangeInfoForEntity(entity);
         }
 
+        /// <summary>
+        /// Gives each of the new entities its own change-info record, all made at one moment.
+        /// </summary>
+        public static void SetChangeInfoForNewEntities<T>(IEnumerable<T> entities) where T : IChangingEntity
+        {
+            DateTime moment = DateTime.Now;
+            foreach (IChangingEntity entity in entities)
+                entity.ChangeInfo = CreateChangeInfoForEntity(entity, moment);
+        }
+
         /// <summary>Marks the record as modified now by the current user</summary>
         public static void UpdateChangeInfo(ChangeInfoRecord changeInfo)
         {
+            UpdateChangeInfo(changeInfo, DateTime.Now);
+        }
+
+        /// <summary>Marks the record as modified at the given moment by the current user</summary>
+        public static void UpdateChangeInfo(ChangeInfoRecord changeInfo, DateTime moment)
+        {
             if (changeInfo == null) return;
-            changeInfo.ModifyDate = DateTime.Now;
+            changeInfo.ModifyDate = moment;
             changeInfo.IdUser = CurrentUserId;
         }
 
@@ -61,6 +84,23 @@
         /// </summary>
         public static void UpdateAndSaveChangeInfoInTransact(ChangingEntity entity, ref List<UsedContext> listUsedContext)
         {
+            UpdateAndSaveChangeInfoInTransact(entity, DateTime.Now, ref listUsedContext);
+        }
+
+        /// <summary>
+        /// Marks the records of all the entities modified at one moment and saves them,
+        /// in the transaction of listUsedContext.
+        /// </summary>
+        public static void UpdateAndSaveChangeInfosInTransact<T>(IEnumerable<T> entities, ref List<UsedContext> listUsedContext)
+            where T : ChangingEntity
+        {
+            DateTime moment = DateTime.Now;
+            foreach (T entity in entities)
+                UpdateAndSaveChangeInfoInTransact(entity, moment, ref listUsedContext);
+        }
+
+        static void UpdateAndSaveChangeInfoInTransact(ChangingEntity entity, DateTime moment, ref List<UsedContext> listUsedContext)
+        {
             ChangeInfoRecord changeInfo = entity.ChangeInfo;
             if (changeInfo == null || changeInfo.GetContext() == null)
             {
@@ -68,7 +108,7 @@
                 changeInfo.AttachEntityToNewContext();
                 listUsedContext.Add(new UsedContext(changeInfo.GetContext(), true));
             }
-            UpdateChangeInfo(changeInfo);
+            UpdateChangeInfo(changeInfo, moment);
             changeInfo.SaveInTransact(ref listUsedContext);
         }
 
